The command line of the game harness is hard to drive from a written script. Any mistake, whether an unknown word, a missing number, a word that is not a number or an unknown key, gets the same one-line usage text, with no hint of what went wrong. Blank lines and notes in a script are also answered with the usage text. "wait Infinity" and "NaN" are taken as numbers. Piped output does not show which command each reply belongs to.

Wanted: errors that say what is wrong, a help command that lists each command with a short description, and comment lines starting with # that are ignored. Input read from a pipe should be echoed, so that each reply sits under its command. Everything that works today must keep working the same way.

Today `Do` splits the line into words, tries to parse one or two numbers up front, and then runs a chain of if/else tests. Each test checks the command name, the word count and, where it applies, whether the numbers parsed. Any line that fails every test falls through to `return Usage`. The harness cannot tell "you typed a command I don't know" from "you gave `drag` one number" or "`Q` is not a key", and all of these produce the same text. With a long script piped into `Main`, a single line of usage in the middle of the status lines does not say which command failed or why.

Two concrete inputs show it. "wait abc" has two words, but `Number` fails, so `one` is false, the wait branch is skipped and the reply is `Usage`. "drag 20" has two words where drag needs three, so `two` is false and the reply is again `Usage`. A blank line gives `w.Length == 0` and `command == ""`, which matches nothing, so a script spaced out with empty lines prints the usage text for every gap. There is no way to leave a note in a script, because "# wait for the fire" is just another unknown command.

Numbers have a quieter problem. `Number` uses `float.TryParse` with `NumberStyles.Float` in the invariant culture. That accepts "NaN", "Infinity" and "-Infinity". So "wait Infinity" reaches `Engine.Run(x)` with an infinite time, which probably never returns. "drag NaN 0" would put NaN into the pointer position and, through it, probably into the player's movement. Neither is something a script writer means, and both should be refused with a reason. A negative wait is also meaningless, so "wait -1" should be refused rather than passed to the engine.

I want one place that knows every command: its name, the words that follow it, a line of description, and the action to run. With that table, `Do` can tell the cases apart in order. It drops blank and comment lines. It reports an unknown first word. It reports a wrong word count by naming how many words the command takes and showing its usage form. Only then does it hand the remaining words to the command, which checks their content and either acts or returns what is wrong. The same table gives a `help` command for free: each entry prints its usage form padded to a column, followed by its description. Help therefore cannot drift out of step with what `Do` accepts.

One alternative is to keep the if/else chain and add a specific error under each branch. That still leaves word-count and number checks scattered across branches. It also gives `help` nothing to read, so its text would be a second hand-kept copy beside `Usage`. Another alternative is a dictionary keyed by name. It would work, but `help` should list commands in a stable, sensible order, and a small array in that order is simpler. For seven entries, a linear `FirstOrDefault` lookup costs nothing.

Each entry is a private nested class with `name`, `args`, `help` and `run`. `args` is split from a string such as "X Y", so the table reads almost like the usage text. `ToString` joins the name and its argument names, which gives "drag X Y" both for help and for the wrong-count message. `run` takes the words after the name and keeps the existing contract of `Do`: it returns a line to print in place of the status, or null to mean "print the status". Each action becomes a small static method. `Wait`, `Drag`, `PressDpad`, `Release`, `Key` and `Click` keep the bodies of the old branches unchanged, including the `held` bookkeeping for the joystick, the pointer id 1 for the dpad, and one frame of `Engine.Run(Engine.FrameTime)` after a key press.

The content checks work as follows. `drag` and `dpad` share a helper that reads X and Y and names the first word that is not a number. `wait` refuses non-numbers and values below zero. `key` keeps the existing test against `Enum.GetNames<KeyCode>()`, which also stops a numeric string from being taken as a key code by `Enum.Parse`. It now says the key is unknown and suggests R, Space or T, the keys the usage text already names. `click` already had its own reply, "nothing is there to click" followed by the status, and that stays as it is.

`Number` itself gains `float.IsFinite`, so NaN and the infinities fail in every command at once instead of each command remembering to check. This is the only change to what counts as a number. Plain values, signs and exponents parse as before.

Comments and blank lines need an answer that means "print nothing", which is different from null ("print the status") and from an error. I use the empty string. `Do` returns "" for a line with no words or whose first word starts with "#". `Main` skips printing when the reply is "". Callers that call `Do` and ignore the result are unaffected. The comment above `Do` has to say this, since it currently promises only a line or nothing.

For piped input, `Main` checks `Console.IsInputRedirected` and echoes each line with a "> " prefix before the reply. Typed sessions stay as they are, because the terminal already shows what was typed. A script's output then reads as command, reply, command, reply. The file's header comment, which says commands are "typed one a line", should also mention scripts and the comment syntax.

`Usage` stays a public const and keeps its wording, with "| help" added at the end. `Main` still prints it first, and the unknown-command reply quotes it after naming the bad word. I keep it as a const rather than building it from the table, so that nothing that reads it as a constant breaks.

Working through the examples under the new lines: "wait abc" gives `wait wants finite numbers such as 1.5 or -20, not "abc"`. "drag 20" gives `drag takes 2 words after it: drag X Y`. "release now" gives `release takes no words after it: release`. "jump" gives `no command "jump"; ` followed by the usage text. "key Q2" gives `key knows no key "Q2"; try R, Space or T`. A blank line or "# fire check" prints nothing. "wait Infinity" is refused as not a finite number instead of reaching the engine. The commands the game's tests use, "wait 1", "wait 0.02", "release", "drag 20 -20", "key Space", "key T" and "key R", take the same path as before and return null, so the status prints and `loads` changes exactly as it does now.

Tests should pin down three things. Each existing command still returns null and has the same effect. Each kind of mistake yields its own message: unknown name, wrong count, bad number, negative wait, non-finite number and unknown key. Blank and "#" lines return "" without touching game time. It is also worth checking that `Do("help")` lists every command exactly once, so a command added to the table later is covered automatically.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the scripts in src/: builds the scene from their components, wired as a
-// Unity scene would wire them, and plays it with commands typed one a line.
+// Unity scene would wire them, and plays it with commands typed one a line or fed from a script. In a
+// script, blank lines and lines starting with # are comments; a mistyped command is told what is wrong.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public static class Game
 {
-    public const string Usage = "usage: wait S | drag X Y | dpad X Y | release | key R|Space|T | click";
+    public const string Usage = "usage: wait S | drag X Y | dpad X Y | release | key R|Space|T | click | help";
     public static int loads;
     public static playercontrol player;
     static SensitiveJoystick joystick;
@@ -19,13 +20,30 @@
     static GameObject dialog;
     static bool held;
 
+    // The commands Do understands, in the order help lists them.
+    static readonly Command[] commands =
+    {
+        new Command("wait", "S", "let S seconds of game time pass", Wait),
+        new Command("drag", "X Y", "hold the joystick pulled X, Y from its centre", Drag),
+        new Command("dpad", "X Y", "press the dpad at screen point X, Y", PressDpad),
+        new Command("release", "", "let go of the joystick and the dpad", Release),
+        new Command("key", "K", "press key K, such as R, Space or T, and play one frame", Key),
+        new Command("click", "", "click the reload button where there is one", Click),
+        new Command("help", "", "list the commands", Help),
+    };
+
     public static void Main()
     {
         Load();
         Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Do(line) ?? Status());
+        {
+            // Echo what a script feeds in, so that each reply stands under the command that gave it.
+            if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+            string reply = Do(line);
+            if (reply != "") Console.WriteLine(reply ?? Status());
+        }
     }
 
     public static void Load()
@@ -35,47 +53,87 @@
     }
 
     // Carries out one command; returns the line to print in place of the status where there is one.
+    // A blank line, or one whose first word starts with #, is a comment: it does nothing and returns "".
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0, y = 0;
-        bool one = w.Length == 2 && Number(w[1], out x);
-        bool two = w.Length == 3 && Number(w[1], out x) && Number(w[2], out y);
-        string command = w.Length > 0 ? w[0] : "";
-        if (command == "wait" && one)
-            Engine.Run(x);
-        else if (command == "drag" && two)
-        {
-            var e = new PointerEventData { position = joystick.transform.position + new Vector3(x, y, 0) };
-            if (!held) joystick.OnPointerDown(e);
-            joystick.OnDrag(e);
-            held = true;
-        }
-        else if (command == "dpad" && two)
-            dpad.OnPointerDown(new PointerEventData { position = new Vector2(x, y), pointerId = 1 });
-        else if (command == "release" && w.Length == 1)
-        {
-            if (held) joystick.OnPointerUp(new PointerEventData());
-            dpad.OnPointerUp(new PointerEventData { pointerId = 1 });
-            held = false;
-        }
-        else if (command == "key" && w.Length == 2 && Enum.GetNames<KeyCode>().Contains(w[1]))
-        {
-            Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
-            Engine.Run(Engine.FrameTime);
-        }
-        else if (command == "click" && w.Length == 1)
-        {
-            reload button = Object.FindObjectsOfType<reload>().FirstOrDefault();
-            if (button == null) return "nothing is there to click\n" + Status();
-            button.OnPointerClick(new PointerEventData());
-        }
-        else
-            return Usage;
-        return null;
-    }
-
-    static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (w.Length == 0 || w[0].StartsWith("#")) return "";
+        Command command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command == null) return $"no command \"{w[0]}\"; " + Usage;
+        if (w.Length - 1 != command.args.Length)
+            return $"{command.name} takes {Words(command.args.Length)} after it: {command}";
+        return command.run(w.Skip(1).ToArray());
+    }
+
+    static string Words(int n) => n == 0 ? "no words" : n == 1 ? "1 word" : n + " words";
+
+    static string Wait(string[] w)
+    {
+        if (!Number(w[0], out float seconds)) return NotNumber("wait", w[0]);
+        if (seconds < 0) return $"wait needs 0 seconds or more, not {w[0]}";
+        Engine.Run(seconds);
+        return null;
+    }
+
+    static string Drag(string[] w)
+    {
+        string error = Pair("drag", w, out float x, out float y);
+        if (error != null) return error;
+        var e = new PointerEventData { position = joystick.transform.position + new Vector3(x, y, 0) };
+        if (!held) joystick.OnPointerDown(e);
+        joystick.OnDrag(e);
+        held = true;
+        return null;
+    }
+
+    static string PressDpad(string[] w)
+    {
+        string error = Pair("dpad", w, out float x, out float y);
+        if (error != null) return error;
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(x, y), pointerId = 1 });
+        return null;
+    }
+
+    static string Release(string[] w)
+    {
+        if (held) joystick.OnPointerUp(new PointerEventData());
+        dpad.OnPointerUp(new PointerEventData { pointerId = 1 });
+        held = false;
+        return null;
+    }
+
+    static string Key(string[] w)
+    {
+        if (!Enum.GetNames<KeyCode>().Contains(w[0])) return $"key knows no key \"{w[0]}\"; try R, Space or T";
+        Engine.PressKey(Enum.Parse<KeyCode>(w[0]));
+        Engine.Run(Engine.FrameTime);
+        return null;
+    }
+
+    static string Click(string[] w)
+    {
+        reload button = Object.FindObjectsOfType<reload>().FirstOrDefault();
+        if (button == null) return "nothing is there to click\n" + Status();
+        button.OnPointerClick(new PointerEventData());
+        return null;
+    }
+
+    static string Help(string[] w) => string.Join("\n", commands.Select(c => c.ToString().PadRight(10) + c.help));
+
+    // Reads the X and Y words of drag and dpad; returns what is wrong with them, or null.
+    static string Pair(string command, string[] w, out float x, out float y)
+    {
+        y = 0;
+        if (!Number(w[0], out x)) return NotNumber(command, w[0]);
+        if (!Number(w[1], out y)) return NotNumber(command, w[1]);
+        return null;
+    }
+
+    static string NotNumber(string command, string word) => $"{command} wants finite numbers such as 1.5 or -20, not \"{word}\"";
+
+    // A finite number in the invariant culture: NaN or Infinity would put NaN into positions or ask for an endless wait.
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     public static string Status()
     {
@@ -279,6 +337,25 @@
         clip.period = period;
         clip.events = events;
     }
+
+    // One command Do understands: its name, the words that follow it, what it does for help, and the action,
+    // which gets those words and returns the line to print in place of the status, or null for the status.
+    sealed class Command
+    {
+        public readonly string name, help;
+        public readonly string[] args;
+        public readonly Func<string[], string> run;
+
+        public Command(string name, string args, string help, Func<string[], string> run)
+        {
+            this.name = name;
+            this.args = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            this.help = help;
+            this.run = run;
+        }
+
+        public override string ToString() => string.Join(" ", args.Prepend(name));
+    }
 }
 
 // Plays the part of an animation clip: while its object is active, calls its events in turn, one a period.
